After a record is saved, cancelled or deleted, the summary grid is rebuilt and the user's place in it is lost. With several qualified employees listed, they have to find the right row again before the next Edit or Delete, and can easily act on the wrong one. The grid should come back with the relevant row selected and in view: the record just added or edited, the row that was selected before an Add that was cancelled, or the nearest remaining row after a delete. The first display of the summary should stay as it is.

Reload564Summary rebuilds the grid from every stored row, and when there are rows it only gives focus to cmdOK564Edit. Nothing there says which row should be selected. A DataGridView that has been refilled normally falls back to its first row, so the user's position is gone after each finished action. Because focus lands on the Edit button, pressing it straight away probably opens the first record, not the one the user was working on.

The cause is that the record ID is not carried across the rebuild as a selection. cmdOK564Edit_Click reads the ID of the selected row into mintRecordID, and the insert in the save path puts the new ID there too, but the reload never uses either of them. The information exists at the right moments, so what is missing is a place to keep it and a step that applies it once the rows are back.

The tempting shortcut is to let the reload look up mintRecordID directly. That works after an edit or a completed add, but not in the other two cases. During an Add, mintRecordID holds 0 until a row is inserted, so a cancelled Add would lose the previous row. After a delete it may hold the ID of a record that no longer exists. I therefore keep a separate field, mintSummaryRecordID, whose only meaning is which row to mark next, and leave mintRecordID to mean the record being written.

I also prefer a field to a new parameter on Reload564Summary. That method is also called from another part of this class, without arguments, and that call should keep working as it does. The field starts at 0, which I take never to be a real record ID, so the first fill of the grid finds no match and the selection stays wherever the grid puts it by default.

Suppose the grid lists IDs 11, 12, 13 and 14, and the user edits 13 and saves. At present the rebuilt grid normally sits on 11. With the new lines, cmdOK564Edit_Click stores 13 in mintSummaryRecordID, and SelectSummaryRow finds that row after the refill and selects it. If the user selects 12, clicks Add and then cancels, 12 is stored before the mode changes and is marked again. If that Add is saved and the insert returns ID 15, the field becomes 15 and the new record is marked.

Setting the field right after the insert, and not in the save button's handler, matters because VerifyAndSaveCustomerInfo is also called from elsewhere in the class. Once a row has been inserted, it is the record the user is on, whichever path triggered the save. If the insert returns no row, the block is skipped and the earlier selection stays remembered, which is a sensible fallback.

Deleting needs its own rule, since the target row disappears. RememberRowAfterDelete walks the grid while it still holds the old rows and keeps the latest row that is not being deleted, stopping at the first such row after a deleted one. With the same four IDs, deleting 13 marks 14, deleting 14 marks 13, and deleting 11 and 13 together marks 12. If every row goes, the field is 0. It has to run before the reload empties the grid, so I call it at the start of the delete branch.

Setting Selected on a row does not scroll the grid, so a row far down the list would be selected but out of sight. Assigning CurrentCell brings the row into view and also makes it the starting point for the arrow keys. The cell must be in a visible column, because DataGridView refuses a hidden one. I use OK564Fein, which is probably shown since it carries the FEIN, and not the ID column, which may well be hidden; this is worth checking in the designer. ClearSelection then makes sure only the one row stays selected, which cmdOK564Edit_Click depends on because it acts only when exactly one row is selected.

Focus does not change. Assigning CurrentCell does not move focus to the grid, and the call to Focus on cmdOK564Edit still follows it. The selection step sits inside the branch for a non-empty table, so an empty grid goes straight to the else branch as before. The comments on the reload and on the delete method need to mention the marked row as well.

A test should cover saving an edit of a row that is not first, saving and cancelling an Add, and deleting a middle row, the last row, several rows and all rows. Each case should check that SelectedRows holds one row with the expected ok_564_aerospace_secID, or none when the grid is empty. A list longer than the grid's height should confirm that the marked row is scrolled into view, and the first display should be checked to match today's.

@@ -269,6 +269,12 @@
 		/// </summary>
 		private void cmdOK564Add_Click(object sender, EventArgs e)
 		{
+			// A cancelled Add returns to this row. 0 matches no record and marks nothing.
+			this.mintSummaryRecordID = 0;
+			if (this.dgvOK564Summ.SelectedRows.Count == 1)
+			{
+				this.mintSummaryRecordID = BraneNo.FormatInt(this.dgvOK564Summ.SelectedRows[0].Cells["ok_564_aerospace_secID"].Value.ToString().Trim());
+			}
 			this.mstrAction = "ADD";
 			this.gbxInputs.Visible = true;
 			this.gbxInputs.Controls["txtOK564QualEmpName"].Focus();
@@ -295,6 +301,7 @@
 				this.gbxInputs.Controls["cboOK564WhoseInd"].Focus();
 				this.mstrAction = "EDIT";
 				this.mintRecordID = BraneNo.FormatInt(this.dgvOK564Summ.SelectedRows[0].Cells["ok_564_aerospace_secID"].Value.ToString().Trim());
+				this.mintSummaryRecordID = this.mintRecordID;
 				ClearInputScreen();
 				LoadStoredValues();
 			}
@@ -319,9 +326,58 @@
 		}
 
 		/// <summary>
+		/// ID of the record whose row is marked after the next summary reload; 0 marks none.
+		/// </summary>
+		private int mintSummaryRecordID = 0;
+
+		/// <summary>
+		/// Selects the row of mintSummaryRecordID and scrolls it into view. When no row has that
+		/// ID, the grid keeps its default selection.
+		/// </summary>
+		private void SelectSummaryRow()
+		{
+			for (int i = 0; i < this.dgvOK564Summ.Rows.Count; i++)
+			{
+				DataGridViewRow row = this.dgvOK564Summ.Rows[i];
+				if (BraneNo.FormatInt(row.Cells["ok_564_aerospace_secID"].Value.ToString().Trim()) == this.mintSummaryRecordID)
+				{
+					// Setting CurrentCell scrolls to the row; the cell must be in a visible column.
+					this.dgvOK564Summ.CurrentCell = row.Cells["OK564Fein"];
+					this.dgvOK564Summ.ClearSelection();
+					row.Selected = true;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers the first kept row after a deleted one, or the last kept row before it when
+		/// none follows. It reads the grid, so it must run before the summary is reloaded.
+		/// </summary>
+		private void RememberRowAfterDelete(StringCollection strcolRecIDtoDel)
+		{
+			bool blnDeletedSeen = false;
+			this.mintSummaryRecordID = 0;
+			for (int i = 0; i < this.dgvOK564Summ.Rows.Count; i++)
+			{
+				string strRecID = this.dgvOK564Summ.Rows[i].Cells["ok_564_aerospace_secID"].Value.ToString().Trim();
+				if (strcolRecIDtoDel.Contains(strRecID))
+				{
+					blnDeletedSeen = true;
+					continue;
+				}
+				this.mintSummaryRecordID = BraneNo.FormatInt(strRecID);
+				if (blnDeletedSeen)
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the control to summary mode. It clears mstrAction, hides and empties the panel,
 		/// enables Add, enables delete and disables reset in the context menu, then rebuilds the
-		/// grid from every stored row.
+		/// grid from every stored row and marks the row of mintSummaryRecordID.
 		/// </summary>
 		private void Reload564Summary()
 		{
@@ -349,6 +405,7 @@
 				}
 				if (dataTable.Rows.Count > 0)
 				{
+					SelectSummaryRow();
 					this.Controls["cmdOK564Edit"].Focus();
 				}
 				else
@@ -377,13 +434,14 @@
 		/// <summary>
 		/// An empty collection changes nothing, not even the mode. Otherwise each ID is deleted in
 		/// turn, the refund meter is recalculated once for the whole batch, and the reload sets
-		/// mstrAction back to empty.
+		/// mstrAction back to empty and marks the nearest remaining row.
 		/// </summary>
 		private void ActionOnDeleteRecord(StringCollection strcolRecIDtoDel)
 		{
 			if (strcolRecIDtoDel.Count > 0)
 			{
 				this.mstrAction = "DELETE";
+				RememberRowAfterDelete(strcolRecIDtoDel);
 				for (int i = 0; i < strcolRecIDtoDel.Count; i++)
 				{
 					XMLFormConnect.XMLQuery("delete from ok_564_aerospace_sec where ok_564_aerospace_secID='" + strcolRecIDtoDel[i] + "'");
@@ -417,6 +475,7 @@
 							if (this.dtResData.Rows.Count > 0)
 							{
 								this.mintRecordID = Convert.ToInt32(this.dtResData.Rows[0]["ok_564_aerospace_secID"].ToString());
+								this.mintSummaryRecordID = this.mintRecordID;
 							}
 							this.mstrAction = "EDIT";
 						}
